Every date function in this plugin promises UTC in its name but returns the server's local time, so on any server not set to UTC a model that trusts the name is off by the zone offset. The start-of-day and end-of-day results also keep the fraction of the second at which they were called.

All eight functions should return real UTC values. Yesterday, today and tomorrow remain days of the server's local calendar, with limits exactly on 00:00:00 and 23:59:59 local time. Each function should also tell the model what it returns.

All eight kernel functions end in `EmUTC`, yet each one starts from `DateTime.Now`, which is the server's wall clock with `Kind` set to `Local`. Nothing in their bodies converts the value afterwards. The name is the only hint the model gets about the meaning of the result, and on a server whose zone is not UTC that hint is wrong.

The error is easy to overlook because a `DateTime` carries its kind only as long as it stays an object. Once the result is turned into text for the model, the offset may well be lost, depending on how it is formatted. The model then probably reads the local hour as a UTC hour, and any filter it builds from that value is shifted by the zone offset.

Take a server at UTC-3 where the local time is 14:25:10.500 on 10 May 2024. `RetornaDataAtualEmUTC` now returns 14:25:10.500 with kind `Local`. With `DateTime.UtcNow` it returns 17:25:10.500 with kind `Utc`, which is what the name says.

The day limits have a second weakness. `RetornaDataOntemEmUTC` subtracts the hour, minute and second from the current time but leaves the milliseconds alone. At the same moment it returns 00:00:00.500 on 9 May, so a record stamped 00:00:00.200 that day falls before the supposed start of the day. `RetornaDataHojeEmUTC` and `RetornaDataAmanhaEmUTC` add up to 23:59:59 in the same manner, so their results also carry whatever fraction the clock had at the call.

The main decision is what yesterday means once the result is in UTC. I could take midnight of the UTC calendar by starting from `DateTime.UtcNow.Date`, but then a user at UTC-3 who asks at 22:00 would get the wrong day, because the UTC date has already moved on. People ask about their own calendar day, and the present code already works with the server's local day. I therefore keep the local day and convert only its limit to UTC.

With that rule, the start of yesterday in the example becomes 03:00:00 on 9 May in UTC, which is exactly local midnight. The end of today becomes 02:59:59 on 11 May in UTC, which is 23:59:59 on 10 May locally. Apart from the dropped fraction, these are the same instants as before, now expressed in the zone that the names promise.

Those values look odd without context, since a start of day at 03:00 invites a model to correct it. For that reason I give every function a `Description` stating what it returns, and for the day limits the text says that the limit belongs to the server's local zone and is converted to UTC. Semantic Kernel reads `DescriptionAttribute` from `System.ComponentModel`, so one more `using` is enough. I write the texts in Portuguese to match the function names.

For the limits themselves, `DateTime.Today` is a better starting point than subtracting parts by hand. It has no time component, and its kind is `Local`, so `ToUniversalTime` applies the offset. Two private helpers, `InicioDoDiaEmUTC` and `FimDoDiaEmUTC`, take an offset in days, so yesterday is -1, today is 0 and tomorrow is 1. The three public functions become one call each, and the repeated arithmetic goes away. The helpers have no `KernelFunction` attribute and are private, so the model is not offered them.

I keep 23:59:59 as the end of the day and do not move to the next midnight or to the last tick. The present code clearly aims at that second, and a consumer may treat the value as an inclusive limit. The end helper takes midnight of the following day, steps back one second in local time and only then converts. Doing the subtraction before the conversion matters when the clock changes at midnight, because the helper then converts a time that belongs to the day in question.

A clock change can also make local midnight itself invalid, when the clock jumps from 00:00 to 01:00. `ToUniversalTime` does not throw in that case; it applies the standard offset, which yields the instant of the jump and thus the true start of that day. When the last hour of a day is repeated, it treats the ambiguous 23:59:59 as standard time, which is the later of the two occurrences and the right end of the day.

The shifts need two different treatments. A shift by hours means elapsed time, so it belongs on `DateTime.UtcNow`. Today the hours are added to the wall clock, which goes wrong across a clock change. In New York at 10:00 on 10 March 2024, after the jump from 02:00 to 03:00, subtracting 12 hours gives 22:00 on 9 March, which is only 11 real hours earlier. Starting from UTC, 14:00 minus 12 hours gives 02:00 on 10 March in UTC, which is 21:00 on 9 March locally and a full 12 hours back.

A shift by days is a calendar notion, so I leave that addition on `DateTime.Now` and convert the result. Two days ago at 14:25 then stays 14:25 on the local clock even if a clock change lies in between, as it does at present. Negative quantities keep working as the comment in `SubtrairDiasDataAtualEmUTC` describes, because the multiplication by -1 stays. Method names, parameters and return types do not change either, so existing calls still bind.

What does change for a consumer is the value and its `Kind`. Comparison operators on `DateTime` ignore the kind, so code that compares these results with `DateTime.Now`, or that converts them to UTC by subtracting a fixed offset, would now be wrong. I do not know of such a caller, but prompts and any query code that uses these values should be checked before release. The comment at the top also says that every function is computed from `DateTime.Now`, so it has to describe the new rule.

Tests should check that all eight results have kind `Utc`. For the three limits, converting back with `ToLocalTime` should give exactly 00:00:00 or 23:59:59 with zero milliseconds on the expected local date, on a date without a clock change. The shifts can be compared with a UTC time taken just before and just after the call, with the day shift checked on the local clock. The code reads the system clock directly, so a test that runs across midnight could fail, and it should take the date before and after the call to rule that out. At least one run should use a zone other than UTC, since on a UTC machine most of the present faults do not show.

@@ -1,11 +1,14 @@
 /*
- * Exposes date and time helpers as Semantic Kernel functions, each computed from DateTime.Now at
- * the moment of the call: the current moment, the start of yesterday, the last second of today or
- * tomorrow, and shifts by whole days or hours. The class is exported through MEF, and
+ * Exposes date and time helpers as Semantic Kernel functions, each computed from the system clock
+ * at the moment of the call and returned in UTC: the current moment, the start of yesterday, the
+ * last second of today or tomorrow, and shifts by whole days or hours. Yesterday, today and
+ * tomorrow are days of the server's local calendar; only their limits are converted to UTC. The
+ * descriptions tell the model what each value means. The class is exported through MEF, and
  * GetPluginObject produces configured copies. The two overrides at the end hand error reports and
  * authorization checks to this class's events.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using LanviNia.MEF.Plugins;
 using Microsoft.SemanticKernel;
@@ -44,71 +47,86 @@
 
         #region Metodos de Retorno de Data Hora
         [KernelFunction]
+        [Description("Retorna a data e hora atuais em UTC.")]
         public DateTime RetornaDataAtualEmUTC()
         {
-            return DateTime.Now;
+            return DateTime.UtcNow;
         }
 
         [KernelFunction]
+        [Description("Retorna o início do dia de ontem (00:00:00 no fuso local do servidor), convertido para UTC.")]
         public DateTime RetornaDataOntemEmUTC()
         {
-            // Example: at 14:25:10 on day 10, the first step gives 14:25:10 on day 9, and the next
-            // steps subtract 14 h, 25 min and 10 s, which gives 00:00:00 on day 9.
-            var data = DateTime.Now.AddDays(-1);
-            data = data.AddHours((data.Hour * -1));
-            data = data.AddMinutes((data.Minute * -1));
-            data = data.AddSeconds((data.Second * -1));
-            return data;
+            return InicioDoDiaEmUTC(-1);
         }
 
         [KernelFunction]
+        [Description("Retorna o fim do dia de hoje (23:59:59 no fuso local do servidor), convertido para UTC.")]
         public DateTime RetornaDataHojeEmUTC()
         {
-            var data = DateTime.Now;
-            // Adds the time left until 23:59:59. For example, 14:25:10 plus 9 h, 34 min and 49 s
-            // gives 23:59:59 today.
-            data = data.AddHours((23 - data.Hour));
-            data = data.AddMinutes((59 - data.Minute));
-            data = data.AddSeconds((59 - data.Second));
-            return data;
+            return FimDoDiaEmUTC(0);
         }
 
         [KernelFunction]
+        [Description("Retorna o fim do dia de amanhã (23:59:59 no fuso local do servidor), convertido para UTC.")]
         public DateTime RetornaDataAmanhaEmUTC()
         {
-            // Works like RetornaDataHojeEmUTC but starts one day later, so it yields 23:59:59
-            // tomorrow.
-            var data = DateTime.Now.AddDays(1);
-            data = data.AddHours((23 - data.Hour));
-            data = data.AddMinutes((59 - data.Minute));
-            data = data.AddSeconds((59 - data.Second));
-            return data;
+            return FimDoDiaEmUTC(1);
         }
 
         [KernelFunction]
+        [Description("Retorna a data e hora atuais menos a quantidade de dias informada, em UTC.")]
         public DateTime SubtrairDiasDataAtualEmUTC(int quantidadeDias)
         {
             // A negative quantidadeDias moves the result forward; for example, -2 gives two days
-            // ahead.
-            return DateTime.Now.AddDays(quantidadeDias * -1);
+            // ahead. Days are shifted on the local calendar, so the local time of day is kept even
+            // across a daylight saving change.
+            return DateTime.Now.AddDays(quantidadeDias * -1).ToUniversalTime();
         }
 
         [KernelFunction]
+        [Description("Retorna a data e hora atuais menos a quantidade de horas informada, em UTC.")]
         public DateTime SubtrairHorasDataAtualEmUTC(int quantidadeHoras)
         {
-            return DateTime.Now.AddHours(quantidadeHoras * -1);
+            // Hours are elapsed time, so they are shifted in UTC, where no hour is skipped or
+            // repeated.
+            return DateTime.UtcNow.AddHours(quantidadeHoras * -1);
         }
 
         [KernelFunction]
+        [Description("Retorna a data e hora atuais mais a quantidade de dias informada, em UTC.")]
         public DateTime SomarDiasDataAtualEmUTC(int quantidadeDias)
         {
-            return DateTime.Now.AddDays(quantidadeDias);
+            return DateTime.Now.AddDays(quantidadeDias).ToUniversalTime();
         }
 
         [KernelFunction]
+        [Description("Retorna a data e hora atuais mais a quantidade de horas informada, em UTC.")]
         public DateTime SomarHorasDataAtualEmUTC(int quantidadeHoras)
         {
-            return DateTime.Now.AddHours(quantidadeHoras);
+            return DateTime.UtcNow.AddHours(quantidadeHoras);
+        }
+
+        /// <summary>
+        /// Gives 00:00:00 of a local calendar day, in UTC. deslocamentoDias counts from today, so
+        /// -1 is yesterday. For example, on day 10 at UTC-3, -1 gives 03:00:00 UTC on day 9.
+        /// </summary>
+        private static DateTime InicioDoDiaEmUTC(int deslocamentoDias)
+        {
+            // DateTime.Today has no time part and its Kind is Local, so ToUniversalTime applies the
+            // offset that is valid on the resulting day.
+            return DateTime.Today.AddDays(deslocamentoDias).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Gives 23:59:59 of a local calendar day, in UTC. deslocamentoDias counts from today, so 1
+        /// is tomorrow. For example, on day 10 at UTC-3, 0 gives 02:59:59 UTC on day 11.
+        /// </summary>
+        private static DateTime FimDoDiaEmUTC(int deslocamentoDias)
+        {
+            // The second is subtracted before the conversion, so the converted time still belongs
+            // to the requested day when the clock changes at midnight.
+            return DateTime.Today.AddDays(deslocamentoDias + 1).AddSeconds(-1).ToUniversalTime();
         }
 
         #endregion
